Reordering by drag and drop gives different results depending on whether the pointer is over an item or in the empty space around the items. Aimed from beside a row or column, a drop can land on an index that RestrictDragDropAtIndices is meant to protect, and a forward move is inserted one place earlier than the same move made over the item itself. Once a reorder has finished, something dragged in from elsewhere and held over an item is also placed one position too far. Drops should follow one rule wherever the pointer is, so that pinned items stay pinned.

The insertion-index override finds its target in two ways. If the pointer is over an item container, it takes that container's index. Otherwise it compares the pointer with the panel's item rectangles, trying first the cell under the pointer, then cells to the right in the same row band, then cells to the left, then cells below and above in the same column band. Each of these paths ends with its own copy of the code that stores dropItemIndex and hoverItemIndex and returns a value, and the copies do not agree.

The first disagreement concerns restricted indices. The container path checks the target against RestrictDragDropAtIndices and snaps back to draggedItemIndex, and so does the branch for a cell directly under the pointer. The four branches for row and column bands have no such check. They store whatever index they find and return it.

Take a list where index 0 is restricted and the user drags index 2. With the pointer over item 0, the result is 2 and nothing moves. With the pointer slightly left of the first row, say at X of -5 in panel coordinates, the left-hand branch picks index 0, stores it and returns 0. The pinned item is pushed aside by a drop that the property promises to refuse. Under one shared rule the second pointer position also stores and returns 2.

The second disagreement is the forward offset. When the dragged index is at or before the target, the container path stores the target and returns one more, because the insertion has to go after the target. Dragging index 2 over item 5 stores 5 and returns 6. Every rectangle branch returns the stored index itself, so dragging index 2 to the empty space right of a row whose last item is 5 stores 5 and returns 5.

That second result is inconsistent with itself as well. The base class probably takes the dragged item out before or while it inserts at the returned index, so an insertion at 5 leaves the item at 4 while dropItemIndex still says 5. As dropItemIndex is what gets selected on completion, the selection would then land on a neighbour of the moved item. Returning 6 while storing 5 is what the container path already does, and it is the pair of values I want everywhere.

The cause in both cases is the duplicated ending, not the search. I could add the missing check and offset to each of the four band branches, but that would leave five rectangle endings and three container endings to keep in step, and that is how they drifted apart to begin with. I prefer to separate the two questions: which cell the pointer is aimed at, and what a drop on that cell means. The second gets a single private method, RecordDropAt, which both paths call.

With the endings gone, the rectangle search can shrink. Inside the row band, if no cell holds the pointer and no cell starts at or beyond it, every remaining cell in the band must end at or before it. The old right-hand query therefore reduces to the highest index in the band. The same reasoning holds for the column band: if no cell starts at or below the pointer, all of them start above it, and the highest index is the one the last query would have picked. The order of preference stays as it is, so the same cell is chosen as before for any pointer position, and only what happens with that cell changes.

One condition in the container path needs care. When the source index is restricted but the target is not, none of the three container branches applies and the rectangle search runs. I keep that by calling the shared method only if the target is restricted or the source is not. The shared method also requires an unrestricted source before it adds the offset, so a pointer that reaches the rectangles this way gets the plain cell index, as it does today.

Sharing the forward test brings up a third problem. It asks whether draggedItem is set and whether draggedItemIndex is at or before the target. The reset on completion puts hoverItemIndex, dropItemIndex and draggedItemIndex back to -1 but leaves draggedItem pointing at the old container. After one finished reorder, a drag that starts elsewhere therefore looks like a forward move from -1, and holding it over item 3 returns 4. Before any reorder the same gesture returns 3.

If I moved the rectangle branches onto the shared test and left that stale reference, the fault would spread to the empty space as well, where today the answer is 3. Clearing draggedItem along with the indices fixes it at the source. It also makes the existing comment about having no dragged container true for foreign drags after the first reorder. An alternative is to test draggedItemIndex for being non-negative, but then two fields describe the same state and only one of them is trustworthy.

There is one consequence for foreign drags that I accept knowingly. When no item of this list is being dragged, snapping back means returning -1, since that is the value of draggedItemIndex. The container path and the cell-under-pointer branch already return it for a restricted target, and now the space beside a restricted cell does too. That fits a position that must not accept a drop, but it is still to be checked that the base class treats -1 as calmly from these positions as it does from the existing ones.

Dropping an item onto its own place also changes its returned value in the rectangle search. For a dragged index 5 aimed at cell 5, the search returns 5 today and will return 6, with 5 stored in both versions. The container path already answers 6 for that gesture, so the base class is probably used to it and leaves the item where it is. Backward moves are untouched: dragging 5 to cell 2 stores and returns 2 on either path.

Two field comments and the one on RestrictDragDropAtIndices deserve more precision. The property should say that empty space around the cells counts too, dropItemIndex should say that it holds the target's own position even when the insertion index is one higher, and draggedItem should say that completion clears it. These are the facts a later reader needs in order not to split the rule again.

Tests should pin the pairing of stored and returned values rather than the geometry alone. Useful cases are a forward move over a container and the same move from the right of the row, both giving 5 stored and 6 returned; a pointer left of, right of, above and below a restricted cell, each giving the dragged index; a backward move from a gap between two cells; and a foreign drag over item 3 both before and after a completed reorder, giving 3 each time. A pointer that matches no band at all should still reach the fallback after the search.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Indices that can neither start a drag nor accept a drop; a drop aimed at one of them
-        /// snaps back to the dragged item's own index. The default list object is held in the
+        /// snaps back to the dragged item's own index, also when the pointer is in the empty space
+        /// beside or between the cells. The default list object is held in the
         /// property metadata, so every instance that never sets this property reads that same list.
         /// </summary>
         public static readonly DependencyProperty RestrictDragDropAtIndicesProperty = DependencyProperty.Register(
@@ -36,6 +37,10 @@
         public static readonly DependencyProperty IsScrollableProperty = DependencyProperty.Register(
             "IsScrollable", typeof (bool), typeof (BackgroundImageDragDropTarget), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Container of the item dragged from this list. OnItemDragCompleted clears it, so that a
+        /// later drag from elsewhere is not taken for a forward move.
+        /// </summary>
         private ListBoxItem draggedItem;
         /// <summary>
         /// -1 means no drag is in progress; OnItemDragCompleted restores this value.
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Last computed drop position, which OnItemDragCompleted selects unless the drop was
-        /// cancelled.
+        /// cancelled. It is the target's own position, even when the returned insertion index is
+        /// one higher.
         /// </summary>
         private int dropItemIndex = -1;
         /// <summary>
@@ -132,29 +138,10 @@
                     index = wrapGrid.TempPositions.IndexOf(index);
                 }
 
-                // Forward move onto an unrestricted target: the insertion goes after the target.
-                // For example, dragging index 2 over index 5 stores 5 and returns 6.
-                if (draggedItem != null && draggedItemIndex <= index && !RestrictDragDropAtIndices.Contains(draggedItemIndex) && !RestrictDragDropAtIndices.Contains(index))
-                {
-                    dropItemIndex = index;
-                    hoverItemIndex = index;
-                    return index + 1;
-                }
-                // Backward move, or no dragged container: the insertion goes at the target index
-                // itself.
-                if (!RestrictDragDropAtIndices.Contains(index) && !RestrictDragDropAtIndices.Contains(draggedItemIndex))
-                {
-                    dropItemIndex = index;
-                    hoverItemIndex = index;
-                    return index;
-                }
-                // Restricted target: the drop snaps back to the original index. If only the source
-                // is restricted, none of these branches match and the geometric search below runs.
-                if (RestrictDragDropAtIndices.Contains(index))
-                {
-                    dropItemIndex = draggedItemIndex;
-                    hoverItemIndex = draggedItemIndex;
-                    return draggedItemIndex;
+                // If only the source is restricted, the geometric search below runs instead.
+                if (RestrictDragDropAtIndices.Contains(index) || !RestrictDragDropAtIndices.Contains(draggedItemIndex))
+                {
+                    return RecordDropAt(index);
                 }
             }
 
@@ -172,81 +159,31 @@
                         item =>
                         mousePosition.X >= item.XStartPosition && mousePosition.X < item.XEndPosition && mousePosition.Y >= item.YStartPosition &&
                         mousePosition.Y < item.YEndPosition).FirstOrDefault();
+                // Beside the cells of the pointer's row band: the lowest index that starts at or
+                // right of the pointer is chosen, or the row's highest index if there is none.
+                if (itemPositionInfo == null)
+                {
+                    var row = itemPositions.Where(
+                        item => mousePosition.Y >= item.YStartPosition && mousePosition.Y < item.YEndPosition).ToList();
+                    itemPositionInfo =
+                        row.Where(item => mousePosition.X <= item.XStartPosition).OrderBy(item => item.Index).FirstOrDefault() ??
+                        row.OrderByDescending(item => item.Index).FirstOrDefault();
+                }
+
+                // No row band matched: the pointer's column band is searched the same way, from
+                // top to bottom.
+                if (itemPositionInfo == null)
+                {
+                    var column = itemPositions.Where(
+                        item => mousePosition.X >= item.XStartPosition && mousePosition.X < item.XEndPosition).ToList();
+                    itemPositionInfo =
+                        column.Where(item => mousePosition.Y <= item.YStartPosition).OrderBy(item => item.Index).FirstOrDefault() ??
+                        column.OrderByDescending(item => item.Index).FirstOrDefault();
+                }
+
                 if (itemPositionInfo != null)
                 {
-                    // A restricted cell under the pointer sends the drop back to the dragged
-                    // item's original index.
-                    if (RestrictDragDropAtIndices.Contains(itemPositionInfo.Index))
-                    {
-                        dropItemIndex = draggedItemIndex;
-                        hoverItemIndex = draggedItemIndex;
-                        return draggedItemIndex;
-                    }
-                    dropItemIndex = itemPositionInfo.Index;
-                    hoverItemIndex = itemPositionInfo.Index;
-                    return dropItemIndex;
-                }
-
-                // Check if the cursor position is to the left of the actual item bounds.
-                itemPositionInfo =
-                    itemPositions.Where(
-                        item =>
-                        mousePosition.X <= item.XStartPosition && mousePosition.Y >= item.YStartPosition &&
-                        mousePosition.Y < item.YEndPosition).OrderBy(item => item.Index).FirstOrDefault();
-                // Left of the items in the pointer's row band: the lowest index in that row is
-                // chosen, which is the row's first item.
-                if (itemPositionInfo != null)
-                {
-                    dropItemIndex = itemPositionInfo.Index;
-                    hoverItemIndex = itemPositionInfo.Index;
-                    return dropItemIndex;
-                }
-
-                // Check if the cursor position is to the right of the actual item bounds.
-                itemPositionInfo =
-                    itemPositions.Where(
-                        item =>
-                        mousePosition.X >= item.XEndPosition && mousePosition.Y >= item.YStartPosition &&
-                        mousePosition.Y < item.YEndPosition).OrderByDescending(item => item.Index).FirstOrDefault();
-                // Right of items in the row band: the highest index is chosen, which is the row's
-                // last item.
-                if (itemPositionInfo != null)
-                {
-                    dropItemIndex = itemPositionInfo.Index;
-                    hoverItemIndex = itemPositionInfo.Index;
-                    return dropItemIndex;
-                }
-
-                // Check if the cursor position is to the top of the actual item bounds.
-                itemPositionInfo =
-                    itemPositions.Where(
-                        item =>
-                        mousePosition.Y <= item.YStartPosition && mousePosition.X >= item.XStartPosition &&
-                        mousePosition.X < item.XEndPosition).OrderBy(item => item.Index).FirstOrDefault();
-                // Above items in the pointer's column band: the lowest index in that column is
-                // chosen.
-                if (itemPositionInfo != null)
-                {
-                    dropItemIndex = itemPositionInfo.Index;
-                    hoverItemIndex = itemPositionInfo.Index;
-                    return dropItemIndex;
-                }
-
-
-                // Check if the cursor position is to the bottom of the actual item bounds.
-
-                itemPositionInfo =
-                       itemPositions.Where(
-                           item =>
-                           mousePosition.Y >= item.YStartPosition && mousePosition.X >= item.XStartPosition &&
-                           mousePosition.X < item.XEndPosition).OrderByDescending(item => item.Index).FirstOrDefault();
-                // Items in the column band whose top is at or above the pointer: the highest index
-                // among them is chosen.
-                if (itemPositionInfo != null)
-                {
-                    dropItemIndex = itemPositionInfo.Index;
-                    hoverItemIndex = itemPositionInfo.Index;
-                    return dropItemIndex;
+                    return RecordDropAt(itemPositionInfo.Index);
                 }
             }
 
@@ -272,6 +209,23 @@
             return draggedItemIndex;
         }
 
+
+        /// <summary>
+        /// Stores the drop and hover positions for a target index and returns the insertion index.
+        /// A restricted target snaps back to the dragged item's own index. A forward move inserts
+        /// after the target: dragging index 2 onto index 5 stores 5 and returns 6. Any other drop
+        /// inserts at the target index itself.
+        /// </summary>
+        private int RecordDropAt(int index)
+        {
+            var isRestricted = RestrictDragDropAtIndices.Contains(index);
+            dropItemIndex = isRestricted ? draggedItemIndex : index;
+            hoverItemIndex = dropItemIndex;
+
+            var isForwardMove = draggedItem != null && draggedItemIndex <= index &&
+                                !RestrictDragDropAtIndices.Contains(draggedItemIndex);
+            return !isRestricted && isForwardMove ? index + 1 : dropItemIndex;
+        }
 
         /// <summary>
         ///   Called when the <see cref = "P:System.Windows.Controls.ContentControl.Content" /> property has changed.
@@ -353,6 +307,7 @@
             // leave events maintain it.
             hoverItemIndex = -1;
             dropItemIndex = -1;
+            draggedItem = null;
             draggedItemIndex = -1;
             isDragOver = false;
         }
